The test helper that writes Intel HEX firmware files only works when the whole image sits inside one 64 KiB segment. It emits a single extended linear address record at the top and then lets the 16-bit record offset wrap. Any image that crosses a 64 KiB boundary therefore describes data at the wrong addresses. A record that straddles the boundary is wrong as well. Tests need HEX files that stay correct across segment boundaries. They also need a way to read such a file back into absolute addresses, so the commissioning upload of larger or oddly placed images can be checked byte for byte.

Today `IntelHex` builds one type 04 record from the upper 16 bits of `address`. It then walks `data` in 16-byte steps, and each data record's offset is `(address + i) & 0xFFFF`. Nothing ever looks at the upper half of `address + i` again. Once the running address passes a 64 KiB boundary, the masked offset starts again near zero while the extended address still names the first segment. Any reader places those bytes back at the start of that segment.

Take `address` 0x0800F000 with 0x2000 bytes. The writer emits 04 with 0x0800, then data at offsets 0xF000 through 0xFFF0, then offsets 0x0000 through 0x0FF0. Those last 256 records mean 0x08000000 onward, not 0x08010000 onward. The image silently overlaps itself.

There is a second, subtler case: an unaligned start. With `address` 0x0000FFF8, the first 16-byte record sits at offset 0xFFF8. Its last eight bytes belong to the next segment. Under the format's wrap rule, they land at 0x0000 of the same segment instead.

A writer that is right in both cases has to track which segment it is in. It emits a fresh extended linear address record whenever the running address leaves that segment. It must also cap each data record so it never runs past the end of the segment.

So I replace the `for` loop with a `while` loop over a running index. Each record's length is the smallest of 16, the bytes remaining, and `0x10000 - (current & 0xFFFF)`. With 0x0000FFF8 and 16 bytes, the first record holds 8 bytes at 0xFFF8. Then a 04 record for 0x0001 follows. Then the next record holds 8 bytes at offset 0x0000. With the 0x0800F000 example, a 04 record for 0x0801 now sits between offsets 0xFFF0 and 0x0000.

I pull the type 04 construction into a small private helper taking a full address. The opening record and the mid-stream ones then share one piece of code instead of two copies of the byte shifts.

I considered simply rejecting inputs that cross a boundary. But the point of the helper is to produce realistic firmware files, and real images regularly span segments.

I also considered always aligning records to 16-byte boundaries. That would change the output for images that already work. The test in `MainWindowTests` writes `Pattern(0x8000, 3)` through `IntelHex` and most likely compares what the device receives. For any image that stays in one segment, the new loop yields exactly the lines it yields today: same first record, same 16-byte records from `address`, same end record. An empty `data` still gives just the extended address record and the end-of-file record, because the opening record is added before the loop as before.

To check uploads of multi-segment images, tests also need to read HEX lines back into absolute addresses. The file already offers this for `.mot` output through `ReadMot`. The new reader returns a `Dictionary<int, byte>` in the same spirit. It takes the lines rather than a path, because tests already hold the lines they wrote and can read any file with `File.ReadAllLines` themselves.

The reader keeps the current upper address from each type 04 record and adds it to each data byte's offset. Within a record, the offset wraps modulo 64 KiB, as the format demands. It stops at the type 01 record and ignores other record types. It parses hex pairs after the leading colon the same way `ReadMot` parses after the two-character prefix, and it does not verify checksums. These are test inputs, and `ReadMot` does not verify them either.

A test should pin down three things. First, a round trip of `IntelHex` through the reader reproduces `Pattern` bytes at `address + i` for an image crossing a boundary, such as 0x0800F000 with 0x2000 bytes. Second, an unaligned start just below a boundary splits the straddling record. Third, a single-segment image gives the same lines as before.

Callers keep the same signatures. The only visible difference is for images that cross a 64 KiB boundary, whose HEX output becomes correct.

@@ -11,15 +11,27 @@
     public static class Firmware
     {
         /// <summary>
-        /// Intel HEX lines: an extended linear address record, 16-byte data records from
-        /// <paramref name="address"/>, the end-of-file record.
+        /// Intel HEX lines: an extended linear address record, data records of at most 16 bytes
+        /// from <paramref name="address"/>, the end-of-file record. No data record crosses a
+        /// 64 KiB boundary; data that runs past one continues after a new extended linear
+        /// address record for the next segment.
         /// </summary>
         public static List<string> IntelHex(int address, byte[] data)
         {
-            var lines = new List<string> { Record(0, 0x04, new[] { (byte)(address >> 24), (byte)(address >> 16) }) };
-            for (int i = 0; i < data.Length; i += 16)
+            var lines = new List<string> { ExtendedLinearAddress(address) };
+            int segment = address >> 16;
+            int i = 0;
+            while (i < data.Length)
             {
-                lines.Add(Record((address + i) & 0xFFFF, 0x00, data.Skip(i).Take(16).ToArray()));
+                int current = address + i;
+                if (current >> 16 != segment)
+                {
+                    segment = current >> 16;
+                    lines.Add(ExtendedLinearAddress(current));
+                }
+                int count = Math.Min(16, Math.Min(data.Length - i, 0x10000 - (current & 0xFFFF)));
+                lines.Add(Record(current & 0xFFFF, 0x00, data.Skip(i).Take(count).ToArray()));
+                i += count;
             }
             lines.Add(Record(0, 0x01, new byte[0]));
             return lines;
@@ -33,8 +45,40 @@
             return ":" + string.Concat(bytes.Select(x => x.ToString("X2")));
         }
 
+        private static string ExtendedLinearAddress(int address) =>
+            Record(0, 0x04, new[] { (byte)(address >> 24), (byte)(address >> 16) });
+
         public static byte[] Pattern(int length, int seed) =>
             Enumerable.Range(0, length).Select(i => (byte)((i * 7 + seed) & 0xFF)).ToArray();
+
+        /// <summary>
+        /// The data bytes of Intel HEX lines by absolute address, honouring extended linear
+        /// address records; reading stops at the end-of-file record.
+        /// </summary>
+        public static Dictionary<int, byte> ReadIntelHex(IEnumerable<string> lines)
+        {
+            var data = new Dictionary<int, byte>();
+            int upper = 0;
+            foreach (string line in lines)
+            {
+                byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2)
+                    .Select(i => byte.Parse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber)).ToArray();
+                int offset = bytes[1] << 8 | bytes[2];
+                if (bytes[3] == 0x00)
+                {
+                    for (int i = 0; i < bytes[0]; i++) data[upper + ((offset + i) & 0xFFFF)] = bytes[4 + i];
+                }
+                else if (bytes[3] == 0x04)
+                {
+                    upper = bytes[4] << 24 | bytes[5] << 16;
+                }
+                else if (bytes[3] == 0x01)
+                {
+                    break;
+                }
+            }
+            return data;
+        }
 
         /// <summary>
         /// The data bytes of a .mot file's S2 records by address, and its IGNORE sections
